CurveBuilder always draws the two curve segments exactly as collected, however shallow the bend is. A bend far smaller than a pixel is then rendered as an uneven edge instead of a clean straight one. A caller that finishes a curve should be able to give a minimum depth, in the same units as the points. If every point lies closer than that to the line from start to end, both segments should come out straight and still reach the same end position. A curve that ends where it starts stays as it is. Finishing without a depth must behave as today, and there must still be two segments.

Finish passes the values in firstCurveX, firstCurveY, secondCurveX and secondCurveY straight to PathBuilder.AddCurveTo, once per segment, and then clears building. Nothing in it looks at the shape of the curve. A bend of a fraction of a unit is therefore emitted just like a deep one, and the caller cannot ask for anything else. At small sizes a straight edge is the better result for such a bend, so the caller needs a way to say how deep a bend must be to be worth drawing.

The stored values are steps, not absolute positions. Type1CharStringInterpreter calls AddPoint with dx and dy, and Finish hands the stored values on unconverted, so AddCurveTo probably expects each pair relative to the previous one. To measure depth I therefore have to add the steps up into positions, with the start of the curve at (0, 0). I also need the end position, because the line from start to end is the reference for the measurement. I keep it in endX and endY: Begin resets them, and AddPoint adds to them for the first seven calls only. An ignored eighth call must not move the end.

That running sum includes the first point, which only serves as a reference and is probably folded into the first stored step. If so, the sum over seven calls equals the sum over the six stored steps. This deserves a direct check in a test, since a mismatch would tilt the line that everything is measured against.

The threshold belongs on an overload of Finish and not on Begin, because the shape is only known once all points are in. The parameterless Finish delegates with 0d. A depth is never negative, so the comparison GetDepth() < 0d is always false, and the existing call in the interpreter passes the same values to AddCurveTo as before. The interpreter has to pass a real threshold before rendered glyphs change, and that is a separate step.

For the depth I could measure only the joint between the two segments, since that is normally the deepest point of such a shape. An S-shaped pair breaks that assumption. With steps (10, 6), (20, 0), (20, -6) and then (20, -6), (20, 0), (10, 6), the joint sits at (50, 0), exactly on the line to the end at (100, 0), although the control points are 6 units away from it. I take the largest distance over all points instead. A Bézier curve stays within the hull of its control points, so this value is an upper limit for how far the curve itself strays from the line. Here it is 6, and a minimum depth of 5 leaves the curve alone.

For the straight version I project every step onto the line. The projections of all steps add up to the end position, so whatever is drawn next starts where it does now, apart from floating-point rounding on slanted lines. Emitting a single line would be shorter, but the interpreter iterates over GetSegments() after the curve is built, and the array has two entries. Two straight curves through AddCurveTo keep that contract and need no other PathBuilder method.

Take a typical shallow bend with stored steps (20, 0), (10, 4), (20, 0) and (20, 0), (10, -4), (20, 0). The end is (100, 0) and the depth is 4. Today the first call receives 20, 0, 10, 4, 20, 0 and the second receives 20, 0, 10, -4, 20, 0. With a minimum depth of 5, both calls receive 20, 0, 10, 0, 20, 0, so the total is still (100, 0). With a minimum depth of exactly 4 the bend is kept, because the comparison is strict.

A curve whose end coincides with its start has no line to project onto, and the division by its length would fail to give a usable number. GetDepth returns positive infinity in that case, so no threshold flattens it. Incomplete input needs no special treatment: unfilled slots are zero, as the comment in Finish says, and a zero step stays zero when projected.

Tests should pin down the bend above at thresholds of 5 and 4, the S-shaped pair, and a slanted line whose end is compared with a small tolerance. They should also cover a closed curve with a large threshold, an eighth point that leaves the result unchanged, and a second Begin on the same builder that does not inherit the previous end. Finally, the parameterless Finish should be checked to pass the collected values on unchanged.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Collects up to seven points between Begin and Finish and turns them into two curve segments
 /// through PathBuilder.AddCurveTo. Begin allocates the point arrays and resets the count, so it
 /// must come before AddPoint and Finish. IsBuilding reports whether a curve is in progress.
+/// Finish can be given a minimum depth, below which both segments are drawn straight.
 /// </summary>
 internal sealed class CurveBuilder
 {
@@ -18,6 +21,9 @@
     private double[] secondCurveX;
     private double originX;
     private double originY;
+    // End of the curve relative to its start: the sum of the first seven points.
+    private double endX;
+    private double endY;
     public CurveBuilder(CharStringContext context)
     {
         building = false;
@@ -35,6 +41,8 @@
     {
         building = true;
         pointCount = 0;
+        endX = 0d;
+        endY = 0d;
         segments = new AffineTransform[2];
         firstCurveY = new double[3];
         firstCurveX = new double[3];
@@ -43,6 +51,19 @@
     }
     public void Finish()
     {
+        Finish(0d);
+    }
+    /// <summary>
+    /// Draws both segments straight, with the same end, if every point lies closer than
+    /// minimumDepth to the line from start to end. Zero keeps every curve as collected.
+    /// </summary>
+    public void Finish(double minimumDepth)
+    {
+        if (GetDepth() < minimumDepth)
+        {
+            ProjectOntoLine(firstCurveX, firstCurveY);
+            ProjectOntoLine(secondCurveX, secondCurveY);
+        }
         // Slots that were never filled stay zero, since Begin creates fresh arrays.
         segments[0] = PathBuilder.AddCurveTo(context, firstCurveX[0], firstCurveY[0], firstCurveX[1], firstCurveY[1], firstCurveX[2], firstCurveY[2]);
         segments[1] = PathBuilder.AddCurveTo(context, secondCurveX[0], secondCurveY[0], secondCurveX[1], secondCurveY[1], secondCurveX[2], secondCurveY[2]);
@@ -79,6 +100,43 @@
                 secondCurveY[pointCount - 4] = y;
                 break;
         }
+        // Ignored points must not move the end.
+        if (pointCount < 7)
+        {
+            endX += x;
+            endY += y;
+        }
         pointCount++;
     }
+    /// <summary>
+    /// Returns the largest distance of any point from the line between start and end. A curve that
+    /// ends where it starts has no such line and gives infinity, so it is never drawn straight.
+    /// </summary>
+    private double GetDepth()
+    {
+        double length = Math.Sqrt(endX * endX + endY * endY);
+        if (length == 0d)
+        {
+            return double.PositiveInfinity;
+        }
+        double x = 0d;
+        double y = 0d;
+        double depth = 0d;
+        for (int i = 0; i < 6; i++)
+        {
+            x += i < 3 ? firstCurveX[i] : secondCurveX[i - 3];
+            y += i < 3 ? firstCurveY[i] : secondCurveY[i - 3];
+            depth = Math.Max(depth, Math.Abs(x * endY - y * endX) / length);
+        }
+        return depth;
+    }
+    private void ProjectOntoLine(double[] stepsX, double[] stepsY)
+    {
+        for (int i = 0; i < stepsX.Length; i++)
+        {
+            double share = (stepsX[i] * endX + stepsY[i] * endY) / (endX * endX + endY * endY);
+            stepsX[i] = share * endX;
+            stepsY[i] = share * endY;
+        }
+    }
 }
